Cloud device registration, address reporting and unbinding each repeat the same login-snapshot protocol by hand. That protocol covers three values snapshotted, the account checked, a wait for a pending registration stop, a recheck, the stored token compared, and the result discarded if the login or the registration service changed. The copies already differ in small ways and can drift further. Address reporting also has a gap the other two do not: an unexpected storage or network failure escapes the method instead of becoming a Status_Err failure response. That should happen unless the login changed, in which case it should be a cancellation. All three operations should follow one shared protocol.

Each of the three methods starts by copying `_mInt32RemoteDeviceOwnerUserId`, `_mInt32RemoteDeviceLoginVersion` and `_mStringRemoteDeviceToken` into locals. It then calls `IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion)`, awaits `_mTaskRemoteDeviceRegistrationStopping`, calls `ThrowIfCancellationRequested` and checks the account again. It reads `mSystemInfoBLL.GetTop1Model()` and compares `si_ui_token` ordinally with the snapshot token. It creates `_mRemoteDeviceRegistrationService` on demand, makes the cloud call, and after it checks cancellation, the account, and `ReferenceEquals` against the field. That is the same sequence written out three times, with only the reactions differing: a failure response versus an exception, and stopping registration or not.

The reactions differ on purpose, and I keep all of them. The checks themselves do not differ, and that is where copies drift. One example is the cancellation check. In registration and reporting it comes before the snapshot; in unbind it comes after. That is harmless today, but it shows each copy being maintained separately.

The second problem is specific to `ReportRemoteDeviceAddressAsync`. Registration and unbind wrap their work in a try with two handlers. `catch (OperationCanceledException)` rethrows. `catch (Exception)` turns a failure into a cancellation if the login changed, and otherwise logs it and returns Status_Err. The report method has no try at all. So an exception can come from `GetTop1Model`, `ReadNasMacAddresses`, `ReadIpv6MonitorSnapshot`, the endpoint building or `ReportAutomaticallyAsync`, for example an HTTP failure that is not a cancellation. Any of these leaves the method raw. The caller is the report scheduler, which probably expects either a response or a cancellation. This is the one operation that runs repeatedly in the background, so it most needs well-behaved failures.

My plan is to move the protocol into a small set of private helpers at the end of the partial class, and rewrite the three methods on top of them. The snapshot becomes a private nested sealed class, `RemoteDeviceCallSession`, with read-only `OwnerUserId`, `LoginVersion` and `Token`, captured by `CaptureRemoteDeviceCallSession`. The helpers are:
- `IsRemoteDeviceCallSessionCurrent` wraps `IsRemoteDeviceAccountCurrent`.
- `IsRemoteDeviceStoredTokenCurrent` does the null-row and ordinal token comparison.
- `ThrowIfRemoteDeviceLoginChanged` throws the cancellation, with or without a message.
- `WaitForRemoteDeviceRegistrationStopAsync` awaits the stopping task, checks the token's cancellation and then the account.
- `EnsureRemoteDeviceCloudResultCurrent` checks cancellation, the account and service identity after a cloud call.

The messages matter. Registration passes its own text, "登录状态已变化，本轮设备登记已停止。" or "登录状态已变化，本轮设备登记结果不再使用。". Reporting and unbind use the parameterless `OperationCanceledException(cancellationToken)`. So the throwing helpers take an optional message and pick the matching constructor, and every exception keeps the text it has today.

I leave some things at the call sites on purpose. The first account check stays in each method, because registration and unbind answer it with a failure response while reporting throws. The reactions to a token mismatch also stay there: registration stops registration and returns Status_Token_Err, reporting stops registration and throws, and unbind only returns a failure. Only the comparison moves into the helper.

The check after `PrepareUnbind` has no `ThrowIfCancellationRequested` today. So I use the account-only `ThrowIfRemoteDeviceLoginChanged` there, not the post-call helper, which would add a cancellation check. In the catch blocks I also use the account-only helper. Adding a cancellation check there would turn an ordinary failure into a cancellation just because the token fired.

I keep the `??=` service creation inline at each site, now fed `session.OwnerUserId`. I considered a helper that returns the service. But I only know the field through `??=` and `var`, and its declared type could differ from the class name. Returning it under a guessed type could break the build. `EnsureRemoteDeviceCloudResultCurrent` therefore takes the service as `object`, which is all `ReferenceEquals` needs.

For the report path, I don't wrap the whole remaining body in a try and re-indent it. I split the method instead. `ReportRemoteDeviceAddressAsync` keeps its signature, so the scheduler callback that binds it still compiles. It does the dispatcher check, the snapshot, the first account check that throws, and the wait. Then it calls a new private `ReportRemoteDeviceSnapshotAsync(session, endpointsJson, macAddressList, cancellationToken)` inside a try.

That inner method starts with the stored-token check, which still stops registration and throws a cancellation. Everything after it stays as it is: the "[]" default, the IPv6 monitor state test with Status_Time_Err, `TryCreateRemoteDeviceEndpoints`, the content-key comparison, and the Status_NoPermission branch that stops `RemoteDevice_Timer`. Those lines keep their position and indentation. Only the service creation, the token argument and the post-call check change, and they go through the helpers.

The outer handlers mirror the other two methods. `OperationCanceledException` is rethrown, and that includes `TaskCanceledException` from an HTTP timeout and the token-mismatch cancellation from the inner method. Any other exception becomes a cancellation if the login changed. Otherwise it is logged through `WriteRemoteDeviceHostLog` and returned through `RemoteDeviceDiscoveryFailure("ReportSnapshot", ApiStatusCode.Status_Err, ...)`, the same tag and helper the method already uses for its deferrals.

One consequence of the split is that the stored-token read now happens inside the try. If `GetTop1Model` throws, reporting returns Status_Err instead of an unhandled exception. That matches how registration and unbind already treat the same read.

Example one is a report where `ReadNasMacAddresses` throws while the login stays the same (say login version 3 throughout). Today the exception leaves `ReportRemoteDeviceAddressAsync` unhandled. Afterwards the caller gets a response with Status_Err under "ReportSnapshot", and one host log line. Now suppose the login moves from version 3 to 4 while `ReportAutomaticallyAsync` is in flight and that call then throws. Today the raw exception escapes. Afterwards `ThrowIfRemoteDeviceLoginChanged` sees version 4 against the snapshot's 3 and throws `OperationCanceledException`, so the stale failure is thrown away, as it already is for registration and unbind.

Example two is registration where the cloud call succeeds but the service field was replaced during the await. Today and afterwards alike, an `OperationCanceledException` is thrown with "登录状态已变化，本轮设备登记结果不再使用。". That happens before the Status_Token_Err and Status_Success branches, so `SetRemoteDeviceId` and `RequestRefresh` are not reached. Unbind with a stored-token mismatch still returns "登录已变化，请重新验证后重试解绑。" without stopping registration.

Awaiting the stopping task inside the helper does not change threading. The helper starts on the dispatcher, its continuation resumes on the dispatcher's context, and the outer await then resumes there too. So the later field reads and the `VerifyAccess` in the inner report method still hold. The file header describes the protocol, so I extend it: the steps now live in shared helpers, and every method maps unexpected failures the same way. The other comments stay true as written.

Tests should pin several things down:
- Reporting returns Status_Err with "ReportSnapshot" when a storage read or the cloud call throws and the login is unchanged.
- Reporting throws a cancellation when the login version changed before the failure.
- A stored-token mismatch still stops registration and surfaces as a cancellation for reporting.
- Registration's cancellation messages are unchanged.
- Unbind's failure texts and its "no cloud call when `SetRemoteDeviceId` affects no rows" rule behave exactly as today.

@@ -5,7 +5,9 @@
  * again. After each awaited cloud call it rechecks the account and that the shared registration
  * service was not replaced, throwing OperationCanceledException so results from an older login are
  * thrown away. The token saved in system info must also match the snapshot token before any cloud
- * call.
+ * call. These steps live in one set of session helpers at the end of this file so the three
+ * methods apply them the same way, and each method turns an unexpected failure into a Status_Err
+ * response unless the login changed meanwhile, in which case it becomes a cancellation.
  */
 using System;
 using System.Buffers.Text;
@@ -62,25 +64,19 @@
             // remote-device fields below are read on that thread.
             Dispatcher.VerifyAccess();
             cancellationToken.ThrowIfCancellationRequested();
-            // These three values are a snapshot; later checks compare them with the live fields to
-            // tell whether the login changed during an await.
-            var ownerUserId = _mInt32RemoteDeviceOwnerUserId;
-            var loginVersion = _mInt32RemoteDeviceLoginVersion;
-            var accountToken = _mStringRemoteDeviceToken;
+            // The session is a snapshot; later checks compare it with the live fields to tell
+            // whether the login changed during an await.
+            var session = CaptureRemoteDeviceCallSession();
             // This first check returns a failure response because nothing has started yet; the
             // checks after awaits throw cancellation instead.
-            if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
+            if (!IsRemoteDeviceCallSessionCurrent(session))
             {
                 return RemoteDeviceHostFailure(ApiStatusCode.Status_Token_Err, "云端账号尚未确认或登录已变化，请等待账号验证后重试。");
             }
             // Waits until any stop of registration in progress has finished; the login may change
-            // meanwhile, which is why the account is checked again.
-            await _mTaskRemoteDeviceRegistrationStopping;
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
-            {
-                throw new OperationCanceledException("登录状态已变化，本轮设备登记已停止。", cancellationToken);
-            }
+            // meanwhile, which is why the account is checked again after the wait.
+            await WaitForRemoteDeviceRegistrationStopAsync(
+                session, cancellationToken, "登录状态已变化，本轮设备登记已停止。");
             if (!_websiteStarted)
             {
                 return RemoteDeviceHostFailure(ApiStatusCode.Status_Err_Status, "请先启动NAS网站，再登记设备。");
@@ -91,9 +87,7 @@
                 // The token stored in system info must equal the snapshot token under ordinal
                 // comparison; a missing row or a different token stops registration and returns
                 // Status_Token_Err.
-                var systemInfo = mSystemInfoBLL.GetTop1Model();
-                if (systemInfo == null ||
-                    !string.Equals(systemInfo.si_ui_token, accountToken, StringComparison.Ordinal))
+                if (!IsRemoteDeviceStoredTokenCurrent(session))
                 {
                     StopRemoteDeviceRegistrationAsync();
                     return RemoteDeviceHostFailure(ApiStatusCode.Status_Token_Err, "本机云端登录已变化，请重新验证账号后再登记。");
@@ -101,22 +95,18 @@
 
                 // The service is created on first use and kept in the field; the local copy is
                 // compared by reference after the await to detect that it was replaced.
-                _mRemoteDeviceRegistrationService ??= new RemoteDeviceRegistrationService(ownerUserId);
+                _mRemoteDeviceRegistrationService ??= new RemoteDeviceRegistrationService(session.OwnerUserId);
                 var registrationService = _mRemoteDeviceRegistrationService;
                 var registered = await registrationService.RegisterAsync(
-                    accountToken,
+                    session.Token,
                     deviceName,
                     cancellationToken,
                     _mInt32RemoteDeviceComputerId,
                     rebind);
-                cancellationToken.ThrowIfCancellationRequested();
                 // If the login changed or the service was swapped while the cloud call ran, the
                 // result belongs to an old session and is dropped as a cancellation.
-                if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion) ||
-                    !ReferenceEquals(registrationService, _mRemoteDeviceRegistrationService))
-                {
-                    throw new OperationCanceledException("登录状态已变化，本轮设备登记结果不再使用。", cancellationToken);
-                }
+                EnsureRemoteDeviceCloudResultCurrent(
+                    session, registrationService, cancellationToken, "登录状态已变化，本轮设备登记结果不再使用。");
                 // A token error from the cloud stops registration; other failures are returned
                 // unchanged.
                 if (registered.Status == ApiStatusCode.Status_Token_Err)
@@ -149,10 +139,7 @@
             {
                 // Any other exception becomes a cancellation if the login changed meanwhile;
                 // otherwise it is logged and returned as Status_Err without retrying.
-                if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
-                {
-                    throw new OperationCanceledException("登录状态已变化，本轮设备登记已停止。", cancellationToken);
-                }
+                ThrowIfRemoteDeviceLoginChanged(session, cancellationToken, "登录状态已变化，本轮设备登记已停止。");
                 WriteRemoteDeviceHostLog("设备登记未完成，请检查本机存储和网络；未自动重试。");
                 return RemoteDeviceHostFailure(ApiStatusCode.Status_Err, "设备登记未完成，请检查本机存储和网络后重试。");
             }
@@ -166,24 +153,46 @@
         {
             Dispatcher.VerifyAccess();
             cancellationToken.ThrowIfCancellationRequested();
-            var ownerUserId = _mInt32RemoteDeviceOwnerUserId;
-            var loginVersion = _mInt32RemoteDeviceLoginVersion;
-            var accountToken = _mStringRemoteDeviceToken;
-            if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
-            {
-                // Unlike registration, an unconfirmed account here ends the report as a
-                // cancellation instead of a failure response.
-                throw new OperationCanceledException(cancellationToken);
-            }
-            await _mTaskRemoteDeviceRegistrationStopping;
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
-            {
-                throw new OperationCanceledException(cancellationToken);
-            }
-            var systemInfo = mSystemInfoBLL.GetTop1Model();
-            if (systemInfo == null ||
-                !string.Equals(systemInfo.si_ui_token, accountToken, StringComparison.Ordinal))
+            var session = CaptureRemoteDeviceCallSession();
+            // Unlike registration, an unconfirmed account here ends the report as a
+            // cancellation instead of a failure response.
+            ThrowIfRemoteDeviceLoginChanged(session, cancellationToken);
+            await WaitForRemoteDeviceRegistrationStopAsync(session, cancellationToken);
+
+            try
+            {
+                return await ReportRemoteDeviceSnapshotAsync(
+                    session,
+                    endpointsJson,
+                    macAddressList,
+                    cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown so that cancellations, including a changed stored token, skip the
+                // general handler below.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Storage or network failures become a cancellation if the login changed
+                // meanwhile; otherwise they are logged and returned as Status_Err.
+                ThrowIfRemoteDeviceLoginChanged(session, cancellationToken);
+                WriteRemoteDeviceHostLog("设备地址上报未完成，请检查本机存储和网络；等待下一轮同步。");
+                return RemoteDeviceDiscoveryFailure(
+                    "ReportSnapshot", ApiStatusCode.Status_Err, "设备地址上报未完成，请检查本机存储和网络后等待下一轮同步。");
+            }
+        }
+
+        /// <summary>账号确认后比对本机连接信息，并上报调用方给出的地址。</summary>
+        private async Task<JsonDetailResponse<ReportConfirmation>> ReportRemoteDeviceSnapshotAsync(
+            RemoteDeviceCallSession session,
+            string endpointsJson,
+            string[] macAddressList,
+            CancellationToken cancellationToken)
+        {
+            Dispatcher.VerifyAccess();
+            if (!IsRemoteDeviceStoredTokenCurrent(session))
             {
                 StopRemoteDeviceRegistrationAsync();
                 throw new OperationCanceledException(cancellationToken);
@@ -221,21 +230,16 @@
                     ApiStatusCode.Status_Time_Err,
                     "本机连接信息已变化，等待下一轮同步。");
             }
-            _mRemoteDeviceRegistrationService ??= new RemoteDeviceRegistrationService(ownerUserId);
+            _mRemoteDeviceRegistrationService ??= new RemoteDeviceRegistrationService(session.OwnerUserId);
             var registrationService = _mRemoteDeviceRegistrationService;
             // Sends the caller's data, which the key check has just shown to match the current
             // state.
             var result = await registrationService.ReportAutomaticallyAsync(
                 endpointsJson,
-                accountToken,
+                session.Token,
                 cancellationToken,
                 macAddressList);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion) ||
-                !ReferenceEquals(registrationService, _mRemoteDeviceRegistrationService))
-            {
-                throw new OperationCanceledException(cancellationToken);
-            }
+            EnsureRemoteDeviceCloudResultCurrent(session, registrationService, cancellationToken);
             // A permission refusal stops RemoteDevice_Timer, pausing automatic maintenance, and
             // logs a message for the user.
             if (result.Status == ApiStatusCode.Status_NoPermission)
@@ -250,43 +254,31 @@
         private async Task<JsonDetailResponse<ReportConfirmation>> UnbindRemoteDeviceAsync(CancellationToken cancellationToken)
         {
             Dispatcher.VerifyAccess();
-            var ownerUserId = _mInt32RemoteDeviceOwnerUserId;
-            var loginVersion = _mInt32RemoteDeviceLoginVersion;
-            var accountToken = _mStringRemoteDeviceToken;
+            var session = CaptureRemoteDeviceCallSession();
             cancellationToken.ThrowIfCancellationRequested();
             // Returns a failure response instead of throwing, since nothing has changed locally
             // yet.
-            if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
+            if (!IsRemoteDeviceCallSessionCurrent(session))
             {
                 return RemoteDeviceDiscoveryFailure(
                     "Unbind", ApiStatusCode.Status_Token_Err, "请等待当前云端账号确认后重试解绑。");
             }
-            await _mTaskRemoteDeviceRegistrationStopping;
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
-            {
-                throw new OperationCanceledException(cancellationToken);
-            }
+            await WaitForRemoteDeviceRegistrationStopAsync(session, cancellationToken);
 
             try
             {
                 // A token mismatch here only returns a failure; unlike the other two methods it
                 // does not stop registration.
-                var systemInfo = mSystemInfoBLL.GetTop1Model();
-                if (systemInfo == null ||
-                    !string.Equals(systemInfo.si_ui_token, accountToken, StringComparison.Ordinal))
+                if (!IsRemoteDeviceStoredTokenCurrent(session))
                 {
                     return RemoteDeviceDiscoveryFailure(
                         "Unbind", ApiStatusCode.Status_Token_Err, "登录已变化，请重新验证后重试解绑。");
                 }
-                var store = new RemoteDeviceIdentityStore(ownerUserId);
+                var store = new RemoteDeviceIdentityStore(session.OwnerUserId);
                 // PrepareUnbind runs on the thread pool; the token only keeps it from starting,
                 // and the continuation returns to the dispatcher thread.
                 await Task.Run(store.PrepareUnbind, cancellationToken);
-                if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
+                ThrowIfRemoteDeviceLoginChanged(session, cancellationToken);
                 // The presence service recomputes its discovery state from the prepared unbind.
                 _mRemoteDevicePresenceService?.RefreshDiscoveryState();
                 // Local access is cleared before the cloud is contacted; if the write affects no
@@ -301,17 +293,12 @@
                 // Last cancellation check before the cloud call; from here the local device id is
                 // already cleared.
                 cancellationToken.ThrowIfCancellationRequested();
-                _mRemoteDeviceRegistrationService ??= new RemoteDeviceRegistrationService(ownerUserId);
+                _mRemoteDeviceRegistrationService ??= new RemoteDeviceRegistrationService(session.OwnerUserId);
                 var registrationService = _mRemoteDeviceRegistrationService;
-                var result = await registrationService.UnbindAsync(accountToken, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                var result = await registrationService.UnbindAsync(session.Token, cancellationToken);
                 // A login change or replaced service during the cloud call discards its result as
                 // a cancellation.
-                if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion) ||
-                    !ReferenceEquals(registrationService, _mRemoteDeviceRegistrationService))
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
+                EnsureRemoteDeviceCloudResultCurrent(session, registrationService, cancellationToken);
                 return result;
             }
             catch (OperationCanceledException)
@@ -322,14 +309,99 @@
             {
                 // Other exceptions become a cancellation if the login changed; otherwise they are
                 // logged and returned as Status_Err so the user can retry.
-                if (!IsRemoteDeviceAccountCurrent(ownerUserId, accountToken, loginVersion))
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
+                ThrowIfRemoteDeviceLoginChanged(session, cancellationToken);
                 WriteRemoteDeviceHostLog("解绑尚未确认完成，已保留原身份；请检查存储及网络后重试解绑。");
                 return RemoteDeviceDiscoveryFailure(
                     "Unbind", ApiStatusCode.Status_Err, "解绑尚未确认完成，请检查存储及网络后重试解绑。");
             }
         }
+
+        /// <summary>一次云端设备调用开始时记录的账号快照。</summary>
+        private sealed class RemoteDeviceCallSession
+        {
+            public RemoteDeviceCallSession(int ownerUserId, int loginVersion, string token)
+            {
+                OwnerUserId = ownerUserId;
+                LoginVersion = loginVersion;
+                Token = token;
+            }
+
+            public int OwnerUserId { get; }
+
+            public int LoginVersion { get; }
+
+            public string Token { get; }
+        }
+
+        /// <summary>在调度线程上记录当前云端账号，供等待之后比对。</summary>
+        private RemoteDeviceCallSession CaptureRemoteDeviceCallSession()
+        {
+            Dispatcher.VerifyAccess();
+            return new RemoteDeviceCallSession(
+                _mInt32RemoteDeviceOwnerUserId,
+                _mInt32RemoteDeviceLoginVersion,
+                _mStringRemoteDeviceToken);
+        }
+
+        /// <summary>判断快照中的账号是否仍是当前登录。</summary>
+        private bool IsRemoteDeviceCallSessionCurrent(RemoteDeviceCallSession session)
+        {
+            return IsRemoteDeviceAccountCurrent(session.OwnerUserId, session.Token, session.LoginVersion);
+        }
+
+        /// <summary>核对系统信息中保存的令牌与快照令牌按序数比较一致。</summary>
+        private bool IsRemoteDeviceStoredTokenCurrent(RemoteDeviceCallSession session)
+        {
+            var systemInfo = mSystemInfoBLL.GetTop1Model();
+            return systemInfo != null &&
+                string.Equals(systemInfo.si_ui_token, session.Token, StringComparison.Ordinal);
+        }
+
+        /// <summary>登录已变化时以取消结束本轮调用。</summary>
+        private void ThrowIfRemoteDeviceLoginChanged(
+            RemoteDeviceCallSession session,
+            CancellationToken cancellationToken,
+            string message = null)
+        {
+            if (!IsRemoteDeviceCallSessionCurrent(session))
+            {
+                throw CreateRemoteDeviceLoginChangedException(cancellationToken, message);
+            }
+        }
+
+        /// <summary>等待正在进行的登记停止，然后重新核对取消请求和账号。</summary>
+        private async Task WaitForRemoteDeviceRegistrationStopAsync(
+            RemoteDeviceCallSession session,
+            CancellationToken cancellationToken,
+            string message = null)
+        {
+            await _mTaskRemoteDeviceRegistrationStopping;
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfRemoteDeviceLoginChanged(session, cancellationToken, message);
+        }
+
+        /// <summary>云端调用返回后核对取消请求、账号和登记服务均未变化。</summary>
+        private void EnsureRemoteDeviceCloudResultCurrent(
+            RemoteDeviceCallSession session,
+            object registrationService,
+            CancellationToken cancellationToken,
+            string message = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsRemoteDeviceCallSessionCurrent(session) ||
+                !ReferenceEquals(registrationService, _mRemoteDeviceRegistrationService))
+            {
+                throw CreateRemoteDeviceLoginChangedException(cancellationToken, message);
+            }
+        }
+
+        private static OperationCanceledException CreateRemoteDeviceLoginChangedException(
+            CancellationToken cancellationToken,
+            string message)
+        {
+            return message == null
+                ? new OperationCanceledException(cancellationToken)
+                : new OperationCanceledException(message, cancellationToken);
+        }
     }
 }
